A lookup code calculation can match the calculated text against only one code binding. Where the source text may hold either a short code or a display name, the form author has to pick one, and values of the other kind never resolve to a code.

Let the configured code binding name several bindings separated by `|`, for example `ShortCode|Name`. They should be tried in the written order, and the first one that finds a code wins. Spaces around the separator and empty entries should not matter. A code binding without a `|` must behave exactly as it does now.

The behaviour stores `calculationSpec.CodeBinding` as one string in `_codeBinding`. When the calculated value is a non-empty string and the target is an `ICodeField`, it makes one call to `GetCodeWithLoadingFallbacks` with that binding and the string. If a code comes back, it replaces `value`. If none does, `value` is still the raw string, because `value = code` sits inside the null check. There is therefore exactly one chance to match, against one property of the code.

That is too narrow when the source text is not uniform. A path or expression can produce a short code in one record and a display name in another, and no single binding serves both. The need is for an ordered list of bindings, not for a looser comparison, since the form author knows which bindings make sense and which should take precedence.

The list can live in the existing `CodeBinding` setting. A separate list property on `LookupCodeCalculatedValueSpec` would be more explicit, but it would widen the configuration model for something a string can already carry. `CalculationFactory` creates this behaviour for a `LookupCodeCalculatedValueSpec`, and the constructor signature does not have to change, so that call keeps compiling. I choose `|` as the separator because a binding is probably a property name or a path, where a dot or a comma is more likely to mean something already.

Parsing belongs in the constructor. The specification is at hand there, and the result can be kept in a readonly array, so the string is not split again on each calculation. A null or blank setting gives an empty array, and the check before the lookup becomes a test on the array length. That keeps the present rule that no lookup happens when the binding is null, empty or whitespace.

A setting without a separator needs some care. Today the string goes to the code table exactly as configured, including any surrounding spaces. If I trimmed every entry, a setting of ` Name ` would start to be looked up as `Name`, which is a different request. So a setting without `|` becomes a one-element array holding the untouched string, and trimming applies only once a separator is present. The lookup then makes the same single call with the same arguments as now.

Take `ShortCode|Name` with the calculated value `Norway`. The present code asks the table for the binding `ShortCode|Name` as one name, which probably matches nothing, so `value` stays `Norway`. With the new code the array is `ShortCode`, `Name`. The first call looks for `Norway` under `ShortCode`, and if that returns null, the second looks under `Name` and its code becomes the value. For the value `NO`, a match under `ShortCode` ends the loop and `Name` is never consulted. With `Name` alone, both versions make one call with `Name`.

Stopping at the first match matters for more than precedence. The method name suggests that `GetCodeWithLoadingFallbacks` may load codes when it does not find one at once, so each extra binding may have a cost on a miss. Trying the bindings lazily means an author who puts the most common one first pays for the others only when they are needed. The loop returns null only after every binding has failed, so the existing null check sees one final outcome and not one per binding.

Malformed lists should be harmless. `ShortCode || Name` yields the two real entries, because entries are trimmed and empty ones dropped. A setting made only of separators and spaces yields no entries, so it is treated like a missing binding and no lookup is attempted. The one compatibility point is a binding that already contains `|` as part of a real name, since it would now be split. That seems unlikely, but it still has to be checked against how the code table resolves bindings.

Tests should pin down that the bindings are tried in the configured order and that no call follows a match. They should cover a value found only by the second binding, and one found by neither, where the raw string is kept. A setting without a separator should reach the code table unchanged, surrounding spaces included, in exactly one call. A null, a blank and a separator-only setting should each make no call at all. The comments on the class and on the field also need to speak of several bindings, because they describe only one.

@@ -1,4 +1,6 @@
 namespace Pelravel.Responder.Core.DataModel.Services.Internal.Form.Field.Behaviour.Calculation;
+
+using System;
 
 using Microsoft.Extensions.Logging;
 
@@ -10,19 +12,24 @@
 using Pelravel.Responder.Core.DataModel.Services.Form.Field;
 
 /// <summary>
-/// Lookup code calculation behaviour, looks up a code based on its binding
+/// Lookup code calculation behaviour, looks up a code based on its binding, or on the first of several bindings that matches
 /// </summary>
 public class LookupCodeCalculationBehaviour : PrimitiveCalculationBehaviour
 {
+    /// <summary>
+    /// Separates alternative bindings within the configured code binding, e.g. "ShortCode|Name"
+    /// </summary>
+    private const char CodeBindingSeparator = '|';
+
     /// <summary>
     /// The calculation behaviour specification
     /// </summary>
     private readonly LookupCodeCalculatedValueSpec _calculationSpec;
 
     /// <summary>
-    /// is the binding for the code - the value being looked up
+    /// The bindings for the code - the value being looked up - in the order they are tried
     /// </summary>
-    private readonly string? _codeBinding;
+    private readonly string[] _codeBindings;
 
     /// <summary>
     /// Value source for the value to use to look up the code with
@@ -42,7 +49,7 @@
         : base(logger, calculationSpec, valueSourceFactory)
     {
         this._calculationSpec = calculationSpec;
-        this._codeBinding = calculationSpec.CodeBinding;
+        this._codeBindings = SplitCodeBindings(calculationSpec.CodeBinding);
     }
 
     /// <inheritdoc/>
@@ -57,9 +64,9 @@
     {
         if (value is string strValue && !string.IsNullOrEmpty(strValue) && this.TargetField is ICodeField codeField)
         {
-            if (!string.IsNullOrWhiteSpace(this._codeBinding))
+            if (this._codeBindings.Length > 0)
             {
-                var code = codeField.CodeTable.GetCodeWithLoadingFallbacks(this._codeBinding, strValue);
+                var code = this.FindCodeByBindings(codeField, strValue);
                 if (code is not null)
                 {
                     value = code;
@@ -82,4 +89,45 @@
     {
         this.SetTargetFieldValue(this._valueSource.Value, context);
     }
+
+    /// <summary>
+    /// Splits the configured code binding into the bindings to try
+    /// </summary>
+    /// <param name="codeBinding">The configured code binding</param>
+    /// <returns>The bindings in configured order, empty when there are none</returns>
+    private static string[] SplitCodeBindings(string? codeBinding)
+    {
+        if (string.IsNullOrWhiteSpace(codeBinding))
+        {
+            return Array.Empty<string>();
+        }
+
+        // A single binding is used exactly as configured
+        if (!codeBinding.Contains(CodeBindingSeparator))
+        {
+            return new[] { codeBinding };
+        }
+
+        return codeBinding.Split(CodeBindingSeparator, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+    }
+
+    /// <summary>
+    /// Finds the code for a value using the first binding that matches
+    /// </summary>
+    /// <param name="codeField">The field whose code table is searched</param>
+    /// <param name="value">The value to look up</param>
+    /// <returns>The code, or null when no binding matches</returns>
+    private object? FindCodeByBindings(ICodeField codeField, string value)
+    {
+        foreach (var binding in this._codeBindings)
+        {
+            var code = codeField.CodeTable.GetCodeWithLoadingFallbacks(binding, value);
+            if (code is not null)
+            {
+                return code;
+            }
+        }
+
+        return null;
+    }
 }
